Scripted sessions drive the game mostly through `click` lines, and every click repeats the same reflection work. For each component on the clicked object, the host asks the type for all of its instance methods and builds fresh parameter arrays. It does this even when the same button with the same method and argument count was clicked a moment before. Long input scripts with hundreds of clicks spend much of their time on this and produce a lot of garbage.

A click on a component type already handled should resolve its target method without searching the type again. The method chosen, the argument conversion and all printed output must stay exactly as they are.

`Click` is where most of a scripted run's commands end up. It finds the named GameObject, walks `go.GetComponents<MonoBehaviour>()`, and for each component calls `mb.GetType().GetMethods(...)` with `Instance | Public | NonPublic`. The first method with the right name and parameter count is chosen through `FirstOrDefault`. If one is found, it calls `m.GetParameters()` again so that `Arg` can convert each argument string to the parameter's type.

`GetMethods` returns a new array on every call, and it includes everything inherited from `MonoBehaviour` and further up. `GetParameters` also returns a new array on every call, and it runs once for every method whose name matches, up to the first with the right count, and once more for the chosen method.

Nothing that feeds this lookup changes while the program runs. The component type, the method name and the number of arguments fully decide which `MethodInfo` `FirstOrDefault` returns. Types do not gain or lose methods at runtime. The work is therefore pure repetition, and it scales with the number of clicks, not with anything new in the scene.

Take a script that presses the same button a hundred times, say `click PlayButton OnClick`, on an object whose controller has a few dozen methods of its own plus the inherited ones. Today that means a hundred full method arrays and a hundred name scans. It also means at least two parameter arrays per click for `OnClick`, plus one for each overload sharing the name that comes before it. Components on the object that have no such method are searched in full every time as well, and each of those searches ends in `continue`.

I want to remember the answer per key of component type, method name and argument count. I will store the parameter types of the chosen method next to it. The first click on a given type does the same reflection as now. Every later click does a dictionary lookup and builds only the `object[]` of converted values.

Misses must be remembered too. A `null` stored for a type means that component is skipped at once on later clicks. That matters because the loop tries every component before it reaches the one that handles the call, and because the "has no method" message path would otherwise search every component each time.

I considered caching per GameObject name instead. That would be wrong: `GameObject.Find` can return a different object with a different component set after a scene change, and the set of components on one object can change. Keying by `Type` avoids both problems. The `GetComponents` call and the name lookup stay per click, because they depend on live scene state and are not the expensive part.

I also considered caching only the result of `GetMethods` per type and keeping the LINQ filter. That still runs the name scan and still calls `GetParameters` repeatedly on every click, so it saves only part of the cost.

The search itself has to keep the same order and the same rule so that the chosen method does not change. I walk the array from `GetMethods` with the same binding flags in order, compare the name first, and only then read the parameters and compare their count. The first method that passes is the one `FirstOrDefault` would have returned.

Overloads with the same name and arity are resolved exactly as before, to the first one in reflection order. The parameter types are copied out once into a `Type[]`. `Arg` then receives `types[i]` where it used to receive `p.ParameterType`, so conversion behaves the same: numbers, booleans, enums, and GameObject or Component names.

There are two dictionaries. The first maps the key to a `MethodInfo`, or `null` for a miss. The second maps a found `MethodInfo` to its parameter types. `MethodInfo` objects for the same method reached from different derived types are distinct objects. An indexer assignment rather than `Add` keeps a repeated store harmless.

The host is single-threaded: `Main` reads a line, runs the command, and steps frames on the same thread. Plain `Dictionary` instances are therefore enough and no locking is needed. The key is a value tuple `(Type, string, int)`, which needs nothing beyond `System.Collections.Generic`, already imported.

Exceptions raised while converting arguments still come out of `Arg` before the "click ..." line is printed, exactly as they do now. `Main`'s catch still reports them as "error: ...". Invocation and the `TargetInvocationException` handling are untouched.

A test should run the same click twice on one object and check that both lines print the same `Type.Method(args)` text and both invoke the method. It should also click a method name that no component has, twice, and check that the "has no method ... taking N argument(s)" message is identical both times. A third case should click an object that has two components where only the second defines the method, after an earlier click has cached a miss for the first component's type. The call must still reach the second component.

@@ -18,6 +18,12 @@
 
 public static class Program
 {
+    // What Click calls, by component type, method name and number of arguments (null: the type has none), and the
+    // parameter types of each method found. Types do not change while running, so each is searched only once:
+    // GetMethods and GetParameters build new arrays on every call.
+    static readonly Dictionary<(Type, string, int), MethodInfo> clickMethods = new Dictionary<(Type, string, int), MethodInfo>();
+    static readonly Dictionary<MethodInfo, Type[]> parameterTypes = new Dictionary<MethodInfo, Type[]>();
+
     public static void Main(string[] args)
     {
         int scene = 0, frames = 90;
@@ -95,10 +101,11 @@
         if (go == null) { Console.WriteLine("click: no active object " + objectName); return; }
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            MethodInfo m = FindMethod(mb.GetType(), method, args.Length);
             if (m == null) continue;
-            object[] values = m.GetParameters().Select((p, i) => Arg(p.ParameterType, args[i])).ToArray();
+            Type[] types = parameterTypes[m];
+            object[] values = new object[types.Length];
+            for (int i = 0; i < types.Length; i++) values[i] = Arg(types[i], args[i]);
             Console.WriteLine("click " + objectName + " " + mb.GetType().Name + "." + method + "(" + string.Join(", ", args) + ")");
             try { m.Invoke(mb, values); }
             catch (TargetInvocationException e)
@@ -109,6 +116,25 @@
             return;
         }
         Console.WriteLine("click: " + objectName + " has no method " + method + " taking " + args.Length + " argument(s)");
+    }
+
+    // The first instance method of TYPE (public or not) named NAME with ARITY parameters, or null; searched once per key.
+    static MethodInfo FindMethod(Type type, string name, int arity)
+    {
+        var key = (type, name, arity);
+        MethodInfo m;
+        if (clickMethods.TryGetValue(key, out m)) return m;
+        foreach (MethodInfo x in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (x.Name != name) continue;
+            ParameterInfo[] ps = x.GetParameters();
+            if (ps.Length != arity) continue;
+            m = x;
+            parameterTypes[x] = ps.Select(p => p.ParameterType).ToArray();
+            break;
+        }
+        clickMethods[key] = m;
+        return m;
     }
 
     // A number, true/false, or a GameObject by name (active first, else an inactive child of an active object).
